Placing a height point fails with an invalid cast when the terrain object's foil is not a group, and the undo entry that was just started is never closed. The point should then go on the terrain's own foil. An undo entry started for a height point should also always be closed, even if inserting the point or its text fails, so that later undo steps are not affected.

Once the properties and the text are ready, the tool opens an undo entry, inserts the point, inserts the text and closes the entry. The target foil is worked out inside the argument list of the first `Insert`, with a hard cast of `environment.Terrain.TerrainObject.Foil` to `BGroup`. The cast only serves to ask whether the current foil is in the group's `BaseObjectList`. If the terrain's foil is not a group, the question has an obvious answer, namely no, but the cast throws an `InvalidCastException` instead. Because `OpenEntry` has already run by then, `CloseEntry` is skipped. An exception from either `Insert` call skips it in the same way.

The existing comment already states the right rule: the current foil is used only if it belongs to the terrain group, and otherwise the terrain's own foil is used. A foil that is not a group has no members, so the fallback applies. I therefore use `as BGroup` and treat a failed conversion as "not a member". Refusing to place the point would be worse, because the code already has a valid foil to fall back on. I also choose the foil before `OpenEntry`, so a failure during that lookup cannot leave an entry open. The two inserts go into a `try` block with `CloseEntry` in the `finally` block. I do not catch the exception, since hiding a failed insert would leave the user without a point and without an explanation.

Take a terrain whose foil T is a plain foil, while the current foil is F. Today the entry opens, the cast throws, and neither the point nor the text is inserted. With the new lines `terrainGroup` is null, `targetFoil` is T, both objects are inserted and the entry closes. If T is a group that contains F, the point goes on F both before and after the change. If T is a group without F, it goes on T in both cases.

If the second insert fails, the entry now closes with the point probably recorded in it, so the user should be able to undo that point; how the undo manager treats such an entry still has to be checked. A terrain object with no foil at all is a different matter. Today the member access on the null group throws, whereas the new lines pass null to `Insert`, and its reaction also has to be checked. Either way the entry is closed. I move the sequence into a private method, so that the foil choice and the undo handling sit together and `TransferPoint` only makes one call.

Tests should pin down the three foil cases: a group containing the current foil, a group without it, and a foil that is not a group. Each should check the foil of the point and that the text lands on `heightPoint.Foil`. A further test should make an insert throw, then verify that the exception still reaches the caller and that `CloseEntry` has run.

@@ -63,15 +63,7 @@
                     // e.g. 12.345 becomes "12.35 m".
                     terrainHeightPointTextProps.Text = zUnit != null ? zUnit.FormatValue(props.Point.z, true) : string.Format("{0:F2} m", props.Point.z);
                     BHeightPointText text = new BHeightPointText(Document, terrainHeightPoint, currentViewMap.View, terrainHeightPointTextProps);
-                    BEnvironment environment = AECManager.GetEnvironment(document);
-                    // The point goes on the current foil only if that foil belongs to the terrain
-                    // group; otherwise it goes on the terrain's own foil.
-                    // The point and its height text are inserted (and undone) together; the text goes into the
-                    // point's foil, where the point looks for it.
-                    document.DocUndoManager.OpenEntry(Torvolio.CyCore.UndoRedo.UndoManager.UndoType.Inserted, ResourceHelper.GetString("strTerrainHeightTextSingular"));
-                    document.Insert(terrainHeightPoint, ((BGroup)environment.Terrain.TerrainObject.Foil).BaseObjectList.Contains(Foil) ? Foil : environment.Terrain.TerrainObject.Foil, Document.UndoMode.CreateItem);
-                    document.Insert(text, terrainHeightPoint.Foil, Document.UndoMode.CreateItem);
-                    document.DocUndoManager.CloseEntry();
+                    InsertPointWithText(terrainHeightPoint, text);
                     terrainHeightPoint.Props.TextProps.CopyValuesTo(text.TextProps);
                     // The label is taken out of the view manager and put back around RebuildText
                     // so the views pick up the new text.
@@ -87,6 +79,33 @@
                 tool = Result.Finished;
             }
             return tool;
+        }
+
+        /// <summary>
+        /// Inserts a height point and its height text as one undo entry
+        /// </summary>
+        private void InsertPointWithText(TerrainFormHeightPoint heightPoint, BHeightPointText text)
+        {
+            BEnvironment environment = AECManager.GetEnvironment(document);
+            // The point goes on the current foil only if that foil belongs to the terrain
+            // group; otherwise, or if the terrain's foil is no group, it goes on the terrain's own foil.
+            var terrainFoil = environment.Terrain.TerrainObject.Foil;
+            BGroup terrainGroup = terrainFoil as BGroup;
+            var targetFoil = terrainGroup != null && terrainGroup.BaseObjectList.Contains(Foil) ? Foil : terrainFoil;
+
+            // The point and its height text are inserted (and undone) together; the text goes into the
+            // point's foil, where the point looks for it.
+            document.DocUndoManager.OpenEntry(Torvolio.CyCore.UndoRedo.UndoManager.UndoType.Inserted, ResourceHelper.GetString("strTerrainHeightTextSingular"));
+            try
+            {
+                document.Insert(heightPoint, targetFoil, Document.UndoMode.CreateItem);
+                document.Insert(text, heightPoint.Foil, Document.UndoMode.CreateItem);
+            }
+            finally
+            {
+                // A failed insert must not leave the undo entry open.
+                document.DocUndoManager.CloseEntry();
+            }
         }
 
         public override BasePropertiesCollList Properties
